The animated-view test wires its view by hand. It sets five private fields through reflection and connects the shown event to a list, all inline before the behaviour under test even starts. Any further show or hide case would have to copy that block. Wiring the view should live in one place in the test class, and the test body should read as the show/hide scenario only.

The show/hide test begins with about ten lines of plumbing. It creates an AnimView and adds a CanvasGroup. It builds a UnityBoolEvent whose listener appends to a list. Then it calls Set five times to fill m_rectTransform, m_canvasGroup, m_showAnimation, m_hideAnimation and m_onShown. The show animation runs alpha 0 to 1 with offset y 0, and the hide animation runs alpha 1 to 0 with offset y 100. Only after all this does the actual scenario start: deactivate, SetModel, Show, run the host, Hide. The reflection names are spread through the test body. A second case, for example hiding before a show finishes, would have to repeat all five field names and both animation settings. A typo in one copy would only show up as a null reference from SetValue.

I want one static factory next to Set that does this wiring and returns the view. The test still asserts on the CanvasGroup's alpha and on the list of shown flags, so the factory takes the list and hands back the group through an out parameter. I keep the list as an argument rather than creating it inside the factory, because the test owns it and compares it at the end. I considered folding everything into a richer Set that takes a dictionary of fields. That keeps the field names at the call site, though, so it does not remove the repetition a new test would face. I also leave Set itself unchanged, since its lookup and its comment about misspelt names stay accurate.

The values must come out identical, because the assertions depend on them. The group must be the same component the view fades, so the factory adds it to the view's own GameObject and passes that same instance to m_canvasGroup. Show then sets alpha to the from-alpha 0 at once, as the test expects. After 0.55 s of host time the alpha is 1. After Hide plus 0.55 s the anchored y is 100 and the object is inactive. The listener still records true, false, true. None of these numbers change, because the factory uses the same Anim(0f, 1f, 0f) and Anim(1f, 0f, 100f) calls in the same order.

Order matters in one respect. The object has to be deactivated after wiring and before SetModel, so that Show is the call that activates it. That step stays in the test body with its existing comment, and the factory never touches active state. The view is created through NewView, as before, so it still sits on a fresh GameObject that the StandIn host reset covers.

No check is dropped. Every Assert in the test stays as it is, and the only difference is that the view and group come from the factory. I declare the group with an explicit type before the out call, to match the plain style of the rest of the file.

@@ -154,6 +154,22 @@
         typeof(UIAnimatedView<Model>).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, value);
     }
 
+    static AnimView NewAnimView(List<bool> shown, out CanvasGroup group)
+    {
+        // Wires the private fields of an animated view: show fades alpha 0 to 1 at offset y = 0,
+        // hide fades 1 to 0 towards y = 100, and every show or hide is appended to shown.
+        var view = NewView<AnimView>();
+        group = view.gameObject.AddComponent<CanvasGroup>();
+        var onShown = new UnityBoolEvent();
+        onShown.AddListener(shown.Add);
+        Set(view, "m_rectTransform", view.rectTransform);
+        Set(view, "m_canvasGroup", group);
+        Set(view, "m_showAnimation", Anim(0f, 1f, 0f));
+        Set(view, "m_hideAnimation", Anim(1f, 0f, 100f));
+        Set(view, "m_onShown", onShown);
+        return view;
+    }
+
     static UIAnimation.UIAnimationAsset Anim(float from, float to, float y)
     {
         var asset = ScriptableObject.CreateInstance<UIAnimation.UIAnimationAsset>();
@@ -168,16 +184,9 @@
     [Fact]
     public void UIAnimatedViewShowsAndHidesThroughItsTweens()
     {
-        var view = NewView<AnimView>();
-        var group = view.gameObject.AddComponent<CanvasGroup>();
         var shown = new List<bool>();
-        var onShown = new UnityBoolEvent();
-        onShown.AddListener(shown.Add);
-        Set(view, "m_rectTransform", view.rectTransform);
-        Set(view, "m_canvasGroup", group);
-        Set(view, "m_showAnimation", Anim(0f, 1f, 0f));
-        Set(view, "m_hideAnimation", Anim(1f, 0f, 100f));
-        Set(view, "m_onShown", onShown);
+        CanvasGroup group;
+        var view = NewAnimView(shown, out group);
         // Deactivated before SetModel, so Show below has to activate it.
         view.gameObject.SetActive(false);
         view.SetModel(M("a"));
